The command tile has a Remove link in its right-hand panel, but clicking it does nothing. No handler is attached, and the only candidate handler method is empty. The link looks clickable even when the tile shows no command at all. The tile should support removal properly. The link is usable only while a command is selected. Clicking it asks the hosting code first, so the host can refuse. If nobody refuses, the tile takes itself out of its parent and tells listeners afterwards. Code should be able to start the same removal without a click.

The tile's designer code builds a `LinkLabel` named `removeLink` with the text "Remove" and puts it in `rightActionPanel`. Its `TabStop` is true. Nothing subscribes to its `LinkClicked` event. There is a private `linkLabel1_LinkClicked` method with the right signature, but it is empty and never attached. The Remove link is therefore a dead control: it is drawn, it takes focus, and clicking it has no effect. The link is also enabled whether or not a command is shown. Before anyone sets `SelectedObject`, the viewer holds null and the link still invites a click.

The opening comment promises "a Remove link", and the control is clearly meant to work. I want to give it a full removal flow, not just a stub.

First, who decides that removal happens? The tile cannot know whether the host still needs the command. The host might want to ask the user, or to cancel a running command first. So the tile should ask before it acts. `System.ComponentModel` is already imported, and it provides `CancelEventHandler` and `CancelEventArgs`. That is the standard WinForms pattern for a veto. I'll add a public `RemoveRequested` event of that type. It fires on every attempt made while a command is selected and no removal is already under way, and any handler can set `Cancel`. If no handler cancels, the tile removes itself from `Parent.Controls` and then raises a plain `Removed` event. The two-event shape is the same as `FormClosing`/`FormClosed`, so hosts will recognise it.

I considered simply raising one "remove clicked" event and leaving the rest to the host. The code points the other way, though. The tile already owns its parts and passes selection and refresh through to the viewer. If it also detached itself, every host would not have to repeat `Parent.Controls.Remove`. Hosts that want more control can still cancel in `RemoveRequested` and do their own thing.

I deliberately do not dispose the tile. The column control that hosts it keeps the tile in a field and sets `SelectedObject` on it. Disposing under that field would leave the host holding a dead control. The tile also keeps its selection after removal. That way a `Removed` handler can read `SelectedObject` to learn which command went away, and can then decide to dispose, re-add or reuse the tile. The doc comment on `Removed` will say this.

Removal should also be possible from code, such as a keyboard shortcut or a menu in the host. So I'll put the logic in a public method, `RequestRemove`. The click handler will just call it. I avoid naming it `Remove`, because the tile derives from `Tile` and I would rather not risk clashing with anything that base class might define. The method returns a bool: true when the removal went ahead, false when nothing happened. A caller needs that to tell a veto from success.

The method returns false without raising any event in two cases. One is when nothing is selected, because there is no command to remove. The other is when a removal is already in progress. That second case matters because a `RemoveRequested` handler may show a confirmation dialog, and the message loop keeps running while it is open. I'll keep a private `removing` flag, set it before raising `RemoveRequested`, and clear it in a `finally`. An exception from a handler then cannot leave the tile stuck in the removing state.

Next, the link's enabled state. It should follow the selection and the `removing` flag. One private helper, `UpdateRemoveLink`, sets `removeLink.Enabled` from both values. It is called from the `SelectedObject` setter, and on both sides of the removal. The setter still forwards to `commandViewer1.SelectedObject` exactly as before. It only gains that one extra call, so the getter and setter still report the same selection as the viewer. The designer code writes `commandViewer1.SelectedObject = null` directly and never goes through the tile's property. The helper therefore never runs during construction. That is why I also set `removeLink.Enabled = false` in the designer block, so a new tile starts with the link disabled.

Wiring the click is one designer-style line: a `LinkLabelLinkClickedEventHandler` pointing at the handler. I'll rename the empty `linkLabel1_LinkClicked` to `removeLink_LinkClicked` so it matches the control it serves, and give it a body. It is private, so nothing outside the tile depends on the old name. I leave `progressBar1_Click` alone, since it has nothing to do with removal.

Raising the events goes through `protected virtual OnRemoveRequested` and `OnRemoved`. Each checks for null the same way `RefreshData` already checks `DataRefreshed`. This keeps the file's style and lets a subclass hook the flow without subscribing to its own events.

Take the host's case: it sets `SelectedObject = c` and calls `RefreshData(false)`. Today, clicking Remove does nothing and the tile stays. With the change, setting `c` enables the link. A click calls `RequestRemove`. The guard passes because `removing` is false and the selection is `c`. The link is disabled while `RemoveRequested` runs. With no handler attached, `Cancel` stays false and the tile leaves its parent. `Removed` fires with `SelectedObject` still equal to `c`. The `finally` clears `removing` and re-enables the link, so if the host puts the tile back, it works again.

A second case: a tile whose `SelectedObject` was never set, or was set back to null. Today its link is enabled but inert. Afterwards the link is disabled, and `RequestRemove` returns false without raising anything. A handler that sets `Cancel = true` also gets false back, and the tile stays in its parent with its link enabled.

A tile with no parent can still be "removed": both events fire and the method returns true, because the request was granted even though there was nothing to detach from. I think that is more useful than reporting a refusal that never happened.

The host's existing code keeps compiling and behaves the same: assigning `SelectedObject` and calling `RefreshData(false)` are untouched. The new events and method are purely additive. The header comment needs a sentence on how the Remove link behaves, and the `SelectedObject` doc should mention that setting it updates the link.

Tests should pin down the following. A fresh tile has its link disabled. Setting a non-null selection enables it, and setting null disables it again. With no handlers, `RequestRemove` on a parented tile with a selection removes it from the parent's `Controls`, raises `Removed` once and returns true. A cancelling `RemoveRequested` handler keeps the tile in place, suppresses `Removed` and gets false. A nested `RequestRemove` call from inside a `RemoveRequested` handler returns false. `SelectedObject` is unchanged inside the `Removed` handler.

@@ -2,7 +2,9 @@
  * Shows a command's progress as a tile. A CommandViewer fills the body, a right-hand panel holds a
  * Remove link, and a picture box sits at the top left. The selection and refresh requests pass
  * straight through to the embedded viewer. The tile raises its own DataRefreshed only after the
- * viewer has updated.
+ * viewer has updated. The Remove link is only enabled while a command is selected; clicking it
+ * asks listeners through RemoveRequested and, unless one of them cancels, takes the tile out of
+ * its parent and raises Removed. The tile is not disposed and keeps its selection.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
     private System.Windows.Forms.LinkLabel removeLink;
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.PictureBox pictureBox1;
+    // True while a removal is asking its listeners, so a second click cannot start another one.
+    private bool removing;
 
     public CommandTile() {
       // This call is required by the Windows.Forms Designer.
@@ -84,11 +88,13 @@
       // 
       // removeLink
       // 
+      this.removeLink.Enabled = false;
       this.removeLink.Location = new System.Drawing.Point(8, 8);
       this.removeLink.Name = "removeLink";
       this.removeLink.TabIndex = 0;
       this.removeLink.TabStop = true;
       this.removeLink.Text = "Remove";
+      this.removeLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.removeLink_LinkClicked);
       // 
       // pictureBox1
       // 
@@ -107,8 +113,8 @@
       this.commandFillPanel.ResumeLayout(false);
       }
 
-    private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-
+    private void removeLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+      RequestRemove();
     }
 
     private void progressBar1_Click(object sender, System.EventArgs e) {
@@ -119,7 +125,8 @@
 
     /// <summary>
     /// Holds no value of its own: reads and writes go to the embedded viewer, so the tile and the
-    /// viewer always report the same selection.
+    /// viewer always report the same selection. Setting it also enables the Remove link when a
+    /// command is selected and disables it when the selection is null.
     /// </summary>
     public object SelectedObject {
       get {
@@ -127,6 +134,7 @@
       }
       set {
         commandViewer1.SelectedObject = value;
+        UpdateRemoveLink();
       }
     }
 
@@ -145,5 +153,68 @@
       }
     }
     #endregion
+    #region Removal
+
+    /// <summary>
+    /// Raised when removal is requested, before the tile leaves its parent. Set Cancel to keep
+    /// the tile where it is.
+    /// </summary>
+    public event CancelEventHandler RemoveRequested;
+
+    /// <summary>
+    /// Raised after the tile has left its parent. The tile is not disposed and still holds its
+    /// selection, so handlers can tell which command went away and decide what to do with it.
+    /// </summary>
+    public event EventHandler Removed;
+
+    /// <summary>
+    /// Removes the tile the same way the Remove link does. Returns false when nothing is
+    /// selected, a removal is already under way, or a RemoveRequested handler cancelled it.
+    /// </summary>
+    public bool RequestRemove() {
+      if (removing || commandViewer1.SelectedObject == null) {
+        return false;
+      }
+      removing = true;
+      UpdateRemoveLink();
+      try {
+        CancelEventArgs args = new CancelEventArgs();
+        OnRemoveRequested(args);
+        if (args.Cancel) {
+          return false;
+        }
+        Control parent = Parent;
+        if (parent != null) {
+          parent.Controls.Remove(this);
+        }
+        OnRemoved(EventArgs.Empty);
+        return true;
+      } finally {
+        removing = false;
+        UpdateRemoveLink();
+      }
+    }
+
+    protected virtual void OnRemoveRequested(CancelEventArgs e) {
+      if (RemoveRequested != null) {
+        RemoveRequested(this, e);
+      }
+    }
+
+    protected virtual void OnRemoved(EventArgs e) {
+      if (Removed != null) {
+        Removed(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the Remove link usable only while there is a command to remove and no removal is
+    /// already running.
+    /// </summary>
+    private void UpdateRemoveLink() {
+      removeLink.Enabled = !removing && commandViewer1.SelectedObject != null;
+    }
+
+    #endregion
   }
 }
